The month view always begins its weeks on Sunday. The day headings follow the current culture's names, but the column order never does, so anyone whose calendar week starts on Monday or Saturday has to read the grid against habit, on screen and on paper.

Please give MonthView a public FirstDayOfWeek property of type DayOfWeek. Headings, day boxes, appointment lists, number of week rows, printed output and double-clicking a day must all agree with it. It should default to Sunday so existing screens look the same, take effect immediately when set, and reject values that are not weekdays.

The month grid is built on the assumption that column 0 is Sunday. In PositionApptLists the column of a day is simply the integer value of its DayOfWeek, and the row is the weekday of the first of the month plus the day minus one, divided by seven. Because Sunday is 0 in the DayOfWeek enumeration, that arithmetic silently fixes the start of the week. No value can be set to move it.

The same assumption is written out again in DoPaint, for the white boxes and day numbers, and once more in OnDoubleClick, for deciding which box was hit. NumberOfRows contains it in a fourth form, adding the weekday of the first to the length of the month. The heading loop contains it in a fifth, since it takes dayNames[i] for column i, and the framework's day name arrays start at Sunday whatever the culture is.

That spread is the main risk in this feature. If the lists move but the boxes do not, appointments land under the wrong date. If the boxes move but the double-click test does not, the user opens a different day from the one they clicked. So I want one place that turns a day of the month into a row and a column, and I want all three loops to ask it.

I add a private field, mFirstDayOfWeek, initialised to DayOfWeek.Sunday, and a FirstDayOfWeek property over it. Three small private helpers go beside NumberOfRows. ColumnForWeekday gives the column of a weekday, WeekdayForColumn goes the other way for the headings, and GetDayCell gives the row and column of a day number. GetDayCell computes one running index, the column of the first plus the day minus one, and takes the quotient and the remainder by seven. Row and column therefore cannot drift apart.

An obvious alternative is to read DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek directly and have no property. It is tempting because the headings already take their names from the current culture. But it would change what existing users see without anyone asking, and it would leave no way to choose differently from the regional setting. With a property, a host that wants the regional choice can assign that value itself. The main form holds a MonthView and creates it with the parameterless constructor, so a Sunday default keeps its present layout.

Another option is to shift only the column in each loop and leave the row formula alone. That is wrong. The row depends on how many empty boxes come before the first, and that number changes with the starting weekday. A Sunday in a Monday-first grid has to close a row, whereas the present formula would have it open one.

September 2002 shows this well, because the first is a Sunday and the month has 30 days. Under the present lines the first gets column 0 and row 0, the second gets column 1 and row 0, and NumberOfRows returns (30 + 0 + 6) / 7, which is 5. Under the new lines with Sunday the index of the first is 0 and that of the thirtieth is 29, so the last row is 4 and the count is still 5.

With Monday as the first day, the first of September goes to column (0 - 1 + 7) % 7, which is 6, in row 0. The second has index 7, so it sits in row 1, column 0. The thirtieth has index 35, so it falls in row 5 and the month needs 6 rows. Keeping the present row count here would give a grid one row short, with the thirtieth drawn beyond it.

The effect can also go the other way. June 2002 starts on a Saturday and has 30 days, so the present formula gives (30 + 6 + 6) / 7, which is 6 rows. With Monday first the first sits in column 5, the thirtieth has index 34, and 5 rows are enough. For that reason NumberOfRows now asks GetDayCell for the last day's row and adds one, and has no formula of its own. For Sunday the two expressions are equal for every month, since (n - 1) / 7 + 1 and (n + 6) / 7 agree for any positive n.

For the headings, the loop still runs over seven columns and still draws from whichever dayNames array was chosen, full or abbreviated. Only the index changes, from i to the weekday that belongs in that column. With Monday first, column 0 reads entry 1 and column 6 wraps round to entry 0. With Sunday first, every index is what it is today.

Printing needs no handling of its own. DoPaint serves both cases through its isPrinting argument, and the printing variant of PositionApptLists uses the same loop as the screen variant. Both pick up the new cell positions, so paper and screen agree.

In the setter, a change has to move the lists and repaint, so it calls PositionApptLists and Invalidate. The set of days in the month does not depend on the starting weekday, so I do not touch which lists are visible. Setting the value it already has returns early, which avoids needless repainting. A cast such as (DayOfWeek)9 would otherwise produce plausible but meaningless columns, so the setter throws InvalidEnumArgumentException for anything the enumeration does not define. That type lives in System.ComponentModel, which also supplies the designer attributes I put on the property. DefaultValue matches the field, so the designer has no reason to write out Sunday.

In the three loops the local dayOfWeek goes away, as do the per-day dates that were only needed for the column. OnDoubleClick keeps its today variable, because that is the date it passes to ShowDayViewForDate. The rest of the hit test stays the same, including the GetCellRect call, which now receives a row and column from the shared helper.

A test should first pin the default: FirstDayOfWeek is Sunday on a new control, and the list bounds for a few months match the present formula. It should then set Monday for September 2002 and check that the list for the first is in the last column of the top row and the list for the second is in the first column of the next. June 2002 covers the case where a row disappears. A Saturday start is worth including because it exercises the wrap from the other end, and an undefined value should throw and leave the previous setting in place. The headings and the double-click target are probably easiest to check by eye with Monday set.

@@ -36,6 +36,7 @@
 		private static Pen mPrintPen = null;
 		private Font mBoldFont;
 		private PageSettings mPageSettings = null;
+		private DayOfWeek mFirstDayOfWeek = DayOfWeek.Sunday;
 
 		public MonthView()
 		{
@@ -141,6 +142,34 @@
 			{
 				mYear = value;
 				ShowAppropriateDays();
+				PositionApptLists();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Get or set the weekday shown in the leftmost column, both on
+		/// screen and in print. Sunday unless set otherwise.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The weekday shown in the leftmost column.")]
+		[DefaultValue(DayOfWeek.Sunday)]
+		public DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				return mFirstDayOfWeek;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(DayOfWeek), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+
+				if(mFirstDayOfWeek == value)
+					return;
+
+				// the same days stay visible, they only move to other boxes
+				mFirstDayOfWeek = value;
 				PositionApptLists();
 				Invalidate();
 			}
@@ -186,16 +215,14 @@
 		private void PositionApptLists(Rectangle bounds, bool isPrinting)
 		{
 			int daysInMonth = DateTime.DaysInMonth(mYear, mMonth);
-			int dayOfWeek = (int)((new DateTime(mYear, mMonth, 1)).DayOfWeek);
 			int rowCount = NumberOfRows();
 
 			for(int day=1; day<=daysInMonth; ++day)
 			{
 				AppointmentList appts = mApptLists[day-1];
-				DateTime currDay = new DateTime(mYear, mMonth, day);
-				
-				int col = (int)(currDay.DayOfWeek);
-				int row = (dayOfWeek + day - 1) / 7;
+
+				int row, col;
+				GetDayCell(day, out row, out col);
 				
 				Rectangle rect = new Rectangle(0, 0, 0, 0);
 				
@@ -246,7 +273,6 @@
 
 			int daysInMonth = DateTime.DaysInMonth(mYear, mMonth);
 			DateTime currDay = new DateTime(mYear, mMonth, 1);
-			int dayOfWeek = (int)(currDay.DayOfWeek);
 			int rowCount = NumberOfRows();
 			int labelsHeight = mBoldFont.Height + 4;
 			int rectHeight = bounds.Height - labelsHeight;
@@ -284,16 +310,16 @@
 				// drawing the header for printed output will be a LITTLE tricky, because
 				// we already translated graphics to start at first page position
 				
-				string day = dayNames[i];
+				// name arrays always start at Sunday, our columns may not
+				string day = dayNames[(int)WeekdayForColumn(i)];
 				graphics.DrawString(day, mBoldFont, Brushes.Black, header, mColumnLabelsFormat);
 				header.Offset(cellWidth, 0);
 			}
 
 			for(int day=1; day<=daysInMonth; ++day)
 			{
-				DateTime today = new DateTime(mYear, mMonth, day);
-				int col = (int)today.DayOfWeek;
-				int row = (dayOfWeek + day - 1) / 7;
+				int row, col;
+				GetDayCell(day, out row, out col);
 
 				GetCellRect(row, col, rowCount, bounds.Width, bounds.Height, ref rect);
 				if(isPrinting)
@@ -377,9 +403,44 @@
 		/// </summary>
 		private int NumberOfRows()
 		{
-			DateTime currDay = new DateTime(mYear, mMonth, 1);
-			return (DateTime.DaysInMonth(mYear, mMonth) +
-				(int)currDay.DayOfWeek + 6) / 7;
+			// the last day of the month is always in the last row
+			int lastRow, lastCol;
+			GetDayCell(DateTime.DaysInMonth(mYear, mMonth), out lastRow, out lastCol);
+			return lastRow + 1;
+		}
+
+		/// <summary>
+		/// Get the column (0 to 6) in which a weekday is shown, counting
+		/// from the first day of the week.
+		/// </summary>
+		private int ColumnForWeekday(DayOfWeek weekday)
+		{
+			return ((int)weekday - (int)mFirstDayOfWeek + 7) % 7;
+		}
+
+		/// <summary>
+		/// Get the weekday shown in a column (0 to 6). This is the
+		/// inverse of ColumnForWeekday.
+		/// </summary>
+		private DayOfWeek WeekdayForColumn(int col)
+		{
+			return (DayOfWeek)(((int)mFirstDayOfWeek + col) % 7);
+		}
+
+		/// <summary>
+		/// Find the row and column (both 0-based) of the box for a day
+		/// (1-based) of the displayed month. Painting, list positioning and
+		/// hit testing must all use this so that they agree.
+		/// </summary>
+		private void GetDayCell(int day, out int row, out int col)
+		{
+			DateTime firstOfMonth = new DateTime(mYear, mMonth, 1);
+
+			// count boxes from the top left, including the empty ones
+			// before the first day of the month
+			int index = ColumnForWeekday(firstOfMonth.DayOfWeek) + day - 1;
+			row = index / 7;
+			col = index % 7;
 		}
 		#endregion
 
@@ -543,16 +604,14 @@
 		{
 			Point pt = PointToClient(MousePosition);
 			int daysInMonth = DateTime.DaysInMonth(mYear, mMonth);
-			DateTime currDay = new DateTime(mYear, mMonth, 1);
-			int dayOfWeek = (int)(currDay.DayOfWeek);
 			Rectangle rect = new Rectangle(0, 0, 0, 0);
 			int rowCount = NumberOfRows();
 
 			for(int day=1; day<=daysInMonth; ++day)
 			{
 				DateTime today = new DateTime(mYear, mMonth, day);
-				int col = (int)today.DayOfWeek;
-				int row = (dayOfWeek + day - 1) / 7;
+				int row, col;
+				GetDayCell(day, out row, out col);
 
 				GetCellRect(row, col, rowCount, ref rect);
 				if(rect.Contains(pt))
